Picking contacts through the To, Cc or Bcc button wipes whatever addresses are already in that field, so typed recipients or an earlier selection are lost. Chosen contacts should be added to the existing addresses instead, without repeating any already there.

ButtonContactsOnClick builds a string purely from the dialog's selection, starting from contacts[0].EMail, and assigns it to the field that matches the clicked button. The field's current text is never read, so every confirmed, non-empty choice replaces it. With "a@example.com" in the To box, choosing a contact with "b@example.com" leaves only "b@example.com". Anyone who types one address and picks another, or opens the dialog twice, loses recipients without any notice.

I start from the text of the target field and append to it. That means settling which box is the target before building the string, so the choice between tbTo, tbCC and tbBCC moves ahead of the loop; the rule that any other sender fills BCC stays. Asking whether to replace or append would add a prompt to a simple action, and clearing a field by hand is easy. The one thing users give up is replacing the whole list by picking again: they now empty the box first.

Appending makes duplicates likely, because a second visit to the dialog can include someone chosen before. Each address is therefore compared as a whole comma-delimited entry, ignoring case and spaces, so "ann@example.com" is not mistaken for part of "joann@example.com". The comparison runs against the growing string, which also catches repeats within one selection. Spaces and commas at either end of the existing text are trimmed, so "a@example.com, " plus a choice of "A@example.com" and "b@example.com" gives "a@example.com,b@example.com", where today it gives "A@example.com,b@example.com".

A contact with no address is skipped, since appending it would leave a dangling comma; today such a contact chosen alone blanks the field. Cancelling or choosing nothing still changes nothing. The summary comment has to describe appending. Tests should pin an empty field, a filled one, a trailing comma, a duplicate differing only in case, and a contact without an address.

@@ -293,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Joins the chosen contacts' addresses with commas, the separator Package splits on, and
-		/// writes them into the field of the clicked button; any sender other than the To or Cc
+		/// Appends the chosen contacts' addresses to the field of the clicked button, joined with
+		/// commas, the separator Package splits on. Addresses already in the field and contacts
+		/// without an address are skipped; any sender other than the To or Cc
 		/// button fills BCC. A cancelled dialog or an empty choice leaves the fields unchanged.
 		/// </summary>
 		void ButtonContactsOnClick(object obj, EventArgs ea)
@@ -305,15 +306,17 @@
 				ImagingShop.Services.Contact[] contacts = dialog.SelectedContacts;
 				if (contacts == null || contacts.Length == 0)
 					return;
-				string s = contacts[0].EMail;
-				for (int i = 1; i < contacts.Length; i++)
-					s += ("," + contacts[i].EMail);
-				if (obj == bTo)
-					tbTo.Text = s;
-				else if (obj == bCc)
-					tbCC.Text = s;
-				else
-					tbBCC.Text = s;
+				TextBox target = (obj == bTo) ? tbTo : (obj == bCc) ? tbCC : tbBCC;
+				string s = target.Text.Trim(' ', ',');
+				foreach (ImagingShop.Services.Contact contact in contacts)
+				{
+					// The enclosing commas make the search match whole addresses only.
+					string present = ("," + s + ",").Replace(" ", "").ToLower();
+					string added = ("," + contact.EMail + ",").Replace(" ", "").ToLower();
+					if (added != ",," && present.IndexOf(added) < 0)
+						s += (s == "") ? contact.EMail : "," + contact.EMail;
+				}
+				target.Text = s;
 			}
 			dialog.Dispose();
 		}
